FadeInOut always starts fading out the moment the fade-in reaches full opacity, so the object is never visible for any length of time. Callers should be able to say how many seconds the object stays fully visible between the two fades. The existing no-argument call must keep its current behaviour.

Today CRFadeInOut calls FadeIn, waits until isFading goes false, and then calls FadeOut right away. CRFadeIn clears isFading in the same frame it sets alpha to exactly 1. So the object sits at full opacity for only the gap before the next poll. For a "show briefly, then hide" effect, such as a floor that flashes into view, that is too short to read. The only fix today is for the caller to run its own timer and call FadeIn and FadeOut separately, which repeats the chaining this class already does.

The wait belongs inside the existing chain. I'll add a FadeInOut overload that takes the hold in seconds and passes it into CRFadeInOut. Between the wait loop and FadeOut, the coroutine yields a WaitForSeconds of that length. The parameterless FadeInOut forwards 0. I prefer an overload to a new private field next to speed, because a field would have no way to be set from outside and would add state that lives longer than one call. WaitForSeconds runs on scaled time, which matches the Time.deltaTime-based fades.

During the hold, CRFadeIn has already cleared isFading. Without care, a second FadeInOut request would be accepted and would restart the sequence while the object is on screen. That breaks the rule stated in the comment that requests are ignored while a fade runs. So I set isFading back to true for the hold. FadeOut sets it again anyway and CRFadeOut clears it at the end, so the flag is correct afterwards. The class header comment has to say that the flag also covers the hold. A direct FadeIn or FadeOut call during the hold is still possible, as it is during any fade. A hold of 0 or a negative value skips the wait entirely.

Example: with speed 2, FadeInOut() still goes from alpha 1 straight into the fade-out, exactly as today. FadeInOut(1.5f) reaches alpha 1, keeps it for 1.5 seconds of scaled time while rejecting further FadeInOut calls, and then fades out and disables the renderer. A test should check that alpha stays at 1 through the hold, that a FadeInOut call during the hold is ignored, and that a 0 hold matches the old timing.

@@ -3,6 +3,8 @@
  * cached from the material at Awake, so the RGB values stay as they were. The renderer is enabled
  * before a fade starts and disabled when a fade-out ends. The isFading flag, set by FadeIn and
  * FadeOut and cleared at the end of each fade, is what FadeInOut polls to chain the two fades.
+ * FadeInOut can also keep the object fully visible for a number of seconds between the fades;
+ * isFading stays set during that hold, so further FadeInOut requests are ignored then too.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,17 +37,30 @@
 	}
 	
 	public void FadeInOut() {
+		FadeInOut(0);
+	}
+	
+	/// <summary>
+	/// Fades in, stays fully visible for holdSeconds (scaled time), then fades out.
+	/// A holdSeconds of 0 or less fades out as soon as the fade-in ends.
+	/// </summary>
+	public void FadeInOut(float holdSeconds) {
 		if( isFading ) return;
 		
-		// FadeInOut ignores requests while any fade is running.
-		corFadeInOut = StopStartCoroutine(corFadeInOut, CRFadeInOut() );
+		// FadeInOut ignores requests while any fade or hold is running.
+		corFadeInOut = StopStartCoroutine(corFadeInOut, CRFadeInOut(holdSeconds) );
 	}
 	
-	IEnumerator CRFadeInOut() {
+	IEnumerator CRFadeInOut(float holdSeconds) {
 		FadeIn();
 		// FadeIn has just set isFading, and CRFadeIn clears it when done, so this loop waits for
 		// the fade-in to finish before fading out.
 		while( isFading ) { yield return null; }  
+		if( holdSeconds > 0 ) {
+			// Keep isFading set so FadeInOut requests are still ignored during the hold.
+			isFading = true;
+			yield return new WaitForSeconds(holdSeconds);
+		}
 		FadeOut();
 	}
 
